A field on the sugar-melting printout that the code does not already know stays unbound, even when the loaded data has a column with that very name. Template authors should be able to place such columns, in header and detail lines, without waiting for a code change.

Both loops over the iteration fields bind a template field using only what the mapping functions return. For the header, the comment beside the loop says it directly: a field with no match gets an empty column name from AlimenterFonteSucre. The detail loop assigns the result of AlimenterFonteSucreDetail in the same way, and that function probably gives the same empty answer for an unknown name. The loaded table is at hand in dataResult.Value, yet nobody asks it whether it has a column by that name, so an available column cannot be put on a template until a mapping is written for it.

I could add more constants and more tests to the mapping functions, but that only covers the columns known today and brings the same wait back with the next one. Instead I keep the known mapping first and look in the table only when it gives nothing. This order matters: a template name that is already mapped must keep its column, even if the table also has a column spelled like the template name. One helper, ResoudreColonne, serves both loops so that header and detail follow the same rule.

Take a header field named TauxSucre, unknown to the mapping, with a table column TAUXSUCRE. At present DataColumnName becomes an empty string; with the fallback it becomes TAUXSUCRE, because IndexOf on the column collection ignores case and I return the name as the table spells it. A field named Inconnu with no such column ends with an empty string both before and after. A null name, or one that fits several columns differing only in case with no exact match, gives an index of -1 and so also stays empty.

The visible effect is that an existing template holding an unmapped field that happens to carry a column name starts to receive that column's value, which is the purpose. Imprimer keeps its signature, so the stock entry module that calls it needs no change. A test should pin the priority of the known mapping, the match that ignores case, and the empty result for a name found nowhere, for header and detail alike.

@@ -193,9 +193,9 @@
                     {
                         foreach (Field field in e.Iteration.Fields)
                         {
-                            // Each template field is bound to a data column by name. Fields with
-                            // no match get an empty column name from AlimenterFonteSucre.
-                            field.DataColumnName = AlimenterFonteSucre(field.Name);
+                            // Each template field is bound to a data column by name. Fields unknown
+                            // to AlimenterFonteSucre are looked up among the columns of the table.
+                            field.DataColumnName = ResoudreColonne(AlimenterFonteSucre(field.Name), field.Name, dataResult.Value);
                         }
                     }
                 }
@@ -218,11 +218,25 @@
                     {
                         foreach (Field field in e.Iteration.Fields)
                         {
-                            field.DataColumnName = AlimenterFonteSucreDetail(field.Name);
+                            field.DataColumnName = ResoudreColonne(AlimenterFonteSucreDetail(field.Name), field.Name, dataResult.Value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mapped column when there is one. Otherwise returns the column of the loaded
+        /// table that has the name of the template field, ignoring case, or an empty string.
+        /// </summary>
+        private static string ResoudreColonne(string colonneConnue, string champ, DataTable donnees)
+        {
+            if (!string.IsNullOrEmpty(colonneConnue))
+            {
+                return colonneConnue;
+            }
+            int index = donnees.Columns.IndexOf(champ);
+            return index >= 0 ? donnees.Columns[index].ColumnName : string.Empty;
         }
 
         /// <summary>
